The cube pool cannot supply cubes on its own. Asking it for a cube of a type whose hidden list is empty returns null, and nothing ever fills that list except cubes handed back through RemoveCube. So the pool is useless until some other code has instantiated cubes itself. Returning the same cube twice also files it twice, so two later requests get the same object. Requests for a registered type should always yield a cube, growing the pool from the cached prefab. It should be possible to fill a type's pool before a level starts and to hide every handed-out cube at once when a level ends.

Right now each registered CubeType has two lists. Cubes move between them in only two ways: CreateCube takes the first entry of the hidden list, and RemoveCube puts a cube back. CreateCube checks `hiddenCubePool.ContainsKey(type) && hiddenCubePool[type].Count > 0` and otherwise returns the null it started with. Its own comment says it never creates a cube. After Init every hidden list is empty. So the first CreateCube for any type returns null, and the pool only holds cubes that something else created and then passed to RemoveCube. The loader shows what that something else is. It caches a prefab through AddCacheCube using the name from cubeTypeDict, then calls GameObject.Instantiate on GetCacheCube. That is a second creation path which the pool never sees.

The fix that follows from the file is to let CreateCube fall back to that same creation step when the hidden list is empty. Everything needed is already here. cubeTypeDict gives the name, including the odd PowerVortex entry that maps to "PowerDownVortex". AddCacheCube loads the prefab once per name, and GetCacheCube returns it. I will put this in one private helper, NewCube, that resolves the name, makes sure the prefab is cached, and instantiates it. It returns null if the cached prefab is null, because GameObject.Instantiate on a null original throws. One consequence is worth noting. AddCacheCube stores whatever the loader returned, so a failed load stays cached as null. NewCube will keep returning null for that name, which is the right outcome because the pool cannot conjure a cube without a prefab.

I could instead make the loader push its instances into the pool. That would leave CreateCube just as useless for any other caller, and it would spread the pool's bookkeeping across two classes. Keeping creation inside the pool means the visible list always knows about a cube it handed out, so RemoveCube's `visibleCubePool[type].Remove(cube)` actually removes something.

CreateCube keeps its order of operations for the existing case. It takes index 0 of the hidden list, adds it to the visible list, removes it from the hidden list and activates it. I will restructure it so that an unregistered type returns null up front, just as the old ContainsKey check effectively did. After that either the hidden list or NewCube supplies the cube, and only a null from NewCube still yields null. The visible-list add and SetActive(true) then happen once, after either branch. Here is one example. Straight after Init, CreateCube(CubeType.Wall) returns null today and both Wall lists stay empty. With the new lines it instantiates the "Wall" prefab, puts that cube in the visible list (count 1), activates it and returns it. The hidden list stays at 0.

RemoveCube has a real hazard of its own. It adds to the hidden list without checking, so handing the same cube back twice leaves it there twice. Say cube c is visible and RemoveCube(c) is called twice. Today the hidden list becomes [c, c]. The next two CreateCube calls both return c, and the visible list ends up as [c, c], so two places in a level share one object. With the new lines, the second RemoveCube sees that c is already in the hidden list and returns at once. The hidden list stays [c] and the second CreateCube makes a fresh cube instead. A cube that was never in the visible list, such as one the loader instantiated directly, is still adopted into the hidden list as before. Callers relying on that keep working. The comment above the method gets a sentence saying a hidden cube is left as it is.

Two small additions make the pool practical. Prewarm(type, count) makes cubes until the hidden list holds at least count. It deactivates each new cube, leaves it unparented as Instantiate returns it, and files it as hidden. It stops silently for an unregistered type or a prefab that yields null, so it cannot loop forever on a failed load. A count at or below the current size does nothing. RecycleAll hides every handed-out cube of every type. It walks each visible list by its dictionary key, so it does not need each cube's CubeCpnt. For each cube it unparents it, deactivates it and adds it to that key's hidden list, then clears the visible list. I deliberately do not call RemoveCube from inside the loop, because RemoveCube removes from the very list being enumerated. Mutating the list values while enumerating the dictionary is fine, because the dictionary itself is not changed.

One edge case in RecycleAll is that a visible cube may already be destroyed, for example when a level root that parented it was destroyed. Unity's overloaded equality makes such a cube compare equal to null, and touching its transform would throw. Those entries are skipped and simply dropped when the list is cleared, so destroyed objects are never handed out again. CreateCube and RemoveCube could in principle meet a destroyed cube too, but that concern predates this work and I leave it alone.

The class summary and the CreateCube summary both state things that stop being true. The class summary gains a sentence that the pool grows on demand from the cached prefab. The CreateCube summary now says null comes back only for an unregistered type or a prefab that cannot be loaded. The Init comment about Dictionary.Add throwing on a second call stays accurate, since AddToCubePool is unchanged.

A test should pin down several behaviours. After Init, CreateCube on each registered type returns a non-null, active cube and leaves it in the visible list. CreateCube on the same type after RemoveCube returns the same object rather than a new one. Two RemoveCube calls on one cube followed by two CreateCube calls yield two distinct objects. Prewarm(type, 3) leaves exactly three inactive cubes and a second Prewarm(type, 2) adds none. RecycleAll empties every visible list and deactivates the cubes it moves. It is also worth checking that PowerVortex instantiates from the "PowerDownVortex" prefab, matching what the loader already does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Each registered CubeType has a hidden list of inactive cubes ready to hand out and a visible
-    /// list of those handed out. A cube sits in one of the two.
+    /// list of those handed out. A cube sits in one of the two. When the hidden list runs dry a new
+    /// cube is made from the cached prefab of the type, so the pool grows on demand.
     /// </summary>
     public static Dictionary<CubeType, string> cubeTypeDict = new Dictionary<CubeType, string>();
     private static Dictionary<string, GameObject> cubeDict = new Dictionary<string, GameObject>();
@@ -38,27 +39,45 @@
     }
 
     /// <summary>
-    /// Hands out the oldest hidden cube. Returns null when the type has none, and never creates
-    /// one.
+    /// Hands out the oldest hidden cube. When the type has none, a new cube is made from the
+    /// cached prefab. Returns null only when the type is not registered or its prefab cannot be
+    /// loaded.
     /// </summary>
     public static GameObject CreateCube(CubeType type)
     {
+        if (!hiddenCubePool.ContainsKey(type))
+        {
+            return null;
+        }
         GameObject cube = null;
-        if (hiddenCubePool.ContainsKey(type) && hiddenCubePool[type].Count > 0)
+        if (hiddenCubePool[type].Count > 0)
         {
             cube = hiddenCubePool[type][0];
-            visibleCubePool[type].Add(cube);
             hiddenCubePool[type].RemoveAt(0);
-            cube.SetActive(true);
         }
+        else
+        {
+            cube = NewCube(type);
+            if (cube == null)
+            {
+                return null;
+            }
+        }
+        visibleCubePool[type].Add(cube);
+        cube.SetActive(true);
         return cube;
     }
 
     public static void RemoveCube(GameObject cube)
     {
         // The cube must carry a CubeCpnt whose type Init registered. It stays unparented and
-        // hidden until it is handed out again.
+        // hidden until it is handed out again. A cube already hidden is left as it is, so it never
+        // sits in the hidden list twice.
         CubeType type = cube.GetComponent<CubeCpnt>().type;
+        if (hiddenCubePool[type].Contains(cube))
+        {
+            return;
+        }
         hiddenCubePool[type].Add(cube);
         visibleCubePool[type].Remove(cube);
         cube.transform.SetParent(null);
@@ -84,6 +103,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Makes cubes of the type from the cached prefab until its hidden list holds at least count.
+    /// Does nothing for a type that is not registered or whose prefab cannot be loaded.
+    /// </summary>
+    public static void Prewarm(CubeType type, int count)
+    {
+        if (!hiddenCubePool.ContainsKey(type))
+        {
+            return;
+        }
+        while (hiddenCubePool[type].Count < count)
+        {
+            GameObject cube = NewCube(type);
+            if (cube == null)
+            {
+                return;
+            }
+            cube.SetActive(false);
+            hiddenCubePool[type].Add(cube);
+        }
+    }
+
+    /// <summary>
+    /// Hides every handed-out cube of every type, as RemoveCube does for one. Cubes destroyed
+    /// meanwhile are dropped from the pool.
+    /// </summary>
+    public static void RecycleAll()
+    {
+        foreach (KeyValuePair<CubeType, List<GameObject>> pair in visibleCubePool)
+        {
+            foreach (GameObject cube in pair.Value)
+            {
+                if (cube == null)
+                {
+                    continue;
+                }
+                cube.transform.SetParent(null);
+                cube.SetActive(false);
+                hiddenCubePool[pair.Key].Add(cube);
+            }
+            pair.Value.Clear();
+        }
+    }
+
+    private static GameObject NewCube(CubeType type)
+    {
+        // The type must be registered; the prefab is loaded once under its registered name.
+        string cubeName = cubeTypeDict[type];
+        AddCacheCube(cubeName);
+        GameObject prefab = GetCacheCube(cubeName);
+        if (prefab == null)
+        {
+            return null;
+        }
+        return GameObject.Instantiate<GameObject>(prefab);
+    }
+
     private static void AddToCubePool(CubeType type, string name)
     {
         cubeTypeDict.Add(type, name);
